Assigning a calculated gain of NaN to a channel that already holds NaN still counts as a change. The same happens when a gain cannot be determined on successive recalculations. Every such assignment stores the value again and raises a CalculatedGain property-changed notification. Every listener then does work for a value that has not changed. Gains are reassigned for each channel whenever results are recalculated, so this waste repeats often. The setter should treat an undetermined gain that stays undetermined as unchanged. Genuine changes, including very small ones, must still notify exactly as they do today.

The CalculatedGain setter guards its notification with `this.calculatedGain != value`. For ordinary numbers that is exactly the intended check, and the comment above it says so deliberately: the comparison is exact, so even a tiny difference in a newly calculated gain raises a notification. The gap is IEEE semantics for NaN. NaN compares unequal to everything, including itself, so `NaN != NaN` is true.

So when the stored gain is NaN and NaN is assigned again, the guard passes. The field is overwritten with the same value, and OnPropertyChanged("CalculatedGain") fires. A gain that cannot be computed for a channel probably comes out as NaN on every recalculation. In that case each pass over the ResultChannelGains list of an experiment run result produces a spurious notification per undetermined channel. Whatever hangs off ObjectModelBase's change notification then does work for nothing. That is probably binding refreshes and possibly dirty tracking for persistence. It also means a result can look modified when nothing changed.

Take two examples under the current lines. With the stored gain at NaN and NaN assigned, the condition is true, the field is rewritten and one notification is raised. With the stored gain at 1.5 and 1.5000001 assigned, the condition is true and one notification is raised, which is correct. Under the new lines the first case yields no assignment and no notification. The second case is unchanged: it still notifies, because the values differ and neither is NaN.

I want the rule to be "exactly equal, or both NaN". I will put it in a small private static helper, IsSameGain, in the Methods region and call it from the setter as `!IsSameGain(this.calculatedGain, value)`. The helper first tries `current == candidate` and returns true when that holds. Otherwise it returns true only when both values are NaN. This keeps the common path a single double comparison. The NaN checks only run when the values already differ, which for a real recalculation is the case that notifies anyway.

I considered writing `value.Equals(this.calculatedGain)` inline, since Double.Equals treats NaN as equal to NaN. It gives the same answer here, but the intent would rest on a subtle difference between Equals and ==, and a future reader could easily "simplify" it back. A named helper with a doc comment states the rule once. I also rejected a tolerance-based comparison. The existing comment documents exact comparison on purpose, and swallowing small real changes would change what callers observe. That comment stays, extended by a sentence about NaN so it does not become misleading.

Edge cases follow from the exact comparison. Positive and negative zero compare equal with ==. Assigning -0.0 over 0.0 already raised no notification and still raises none. Moving from a number to NaN, or from NaN back to a number, still notifies: == is false and only one side is NaN. The initial field value is 0.0, so a first assignment of NaN still notifies once, as it does today. Infinities compare equal to themselves with ==, so they were never affected.

Nothing else in the class needs to change. ChannelName uses string inequality, which has no comparable self-inequality problem. DeepClone delegates to Clone and keeps the persistence identity, so it is untouched. The public surface stays the same. The property keeps its name and virtual signature, and ExperimentRunResult keeps holding these objects in its observable list exactly as before. The only difference a caller can notice is one fewer notification when NaN is reassigned over NaN. Since the stored value is identical, no listener loses information.

A test should subscribe to PropertyChanged and count CalculatedGain events. Assigning NaN twice should give exactly one event. Assigning 0.0 and then -0.0 over a fresh instance should give none. Assigning 1.0 and then 1.0 plus the smallest representable step should give one event for the step, which pins the exactness that the comment promises. A round trip from NaN to 2.0 and back to NaN should give two events.

@@ -54,8 +54,9 @@
             set
             {
                 // Exact double comparison; a newly calculated value that differs only slightly
-                // still raises a notification.
-                if (this.calculatedGain != value)
+                // still raises a notification. NaN is treated as equal to NaN, so a gain that
+                // stays undetermined across recalculations does not notify again each time.
+                if (!IsSameGain(this.calculatedGain, value))
                 {
                     this.calculatedGain = value;
                     this.OnPropertyChanged("CalculatedGain");
@@ -77,6 +78,22 @@
             // identity of its source.
             return (ResultChannelGain)this.Clone();
         }
+
+        /// <summary>
+        /// Compares two gain values exactly, treating NaN as equal to NaN.
+        /// </summary>
+        /// <param name="current">The stored gain.</param>
+        /// <param name="candidate">The newly assigned gain.</param>
+        /// <returns>True if assigning the candidate does not change the stored gain.</returns>
+        private static bool IsSameGain(double current, double candidate)
+        {
+            if (current == candidate)
+            {
+                return true;
+            }
+
+            return double.IsNaN(current) && double.IsNaN(candidate);
+        }
         #endregion Methods
 
         #region Fields for property implementation
